Code that works with the bone/socket location module through its raw 0x70-byte layout cannot deal with the three flags at 0x54 one at a time. Each flag there views the whole byte, so reading one says true when any of them is set, and writing one wipes the other two. Only the wrapper class gets this right. Make it possible to test, set and clear any one flag, or several together, directly on the raw layout without disturbing the rest of the byte. The existing fields and wrapper properties must keep their names and behaviour.

The three flags bUpdatePositionEachFrame, bOrientMeshEmitters and bInheritBoneVelocity live in bits 0, 1 and 2 of one byte at offset 0x54. The wrapper class knows this: each getter shifts the byte and masks it with 1, and each setter XORs in its own bit only when the current value differs from the requested one. The struct does not know it. It declares the flags as bool fields at the same offset, and its own comment admits that each one views the whole byte.

The consequence is worse for writes than for reads. A C# bool field is one byte wide, so storing true there puts 1 in the whole byte and storing false puts 0. Code that holds only a pointer to the layout therefore has no named way to change one flag. It either does the bit arithmetic by hand, with positions it has to find in the wrapper's shifts, or it silently changes its neighbours.

Take a byte of 0x06, meaning that meshes are oriented and bone velocity is inherited, but the position is not updated each frame. Through the struct today, bUpdatePositionEachFrame reads true, because the byte is not zero. Assigning true to it leaves 0x01, which drops both of the other flags. Assigning false to bOrientMeshEmitters leaves 0x00, which also drops the inherited velocity.

With the new struct methods the same byte behaves as the names promise. HasFlags with UpdatePositionEachFrame computes 0x06 & 0x01, gets 0, compares it with 0x01 and returns false. SetFlags with that flag and true gives 0x07. SetFlags with OrientMeshEmitters and false gives 0x06 & 0xFD, which is 0x04, so the velocity bit survives.

The obvious shortcut is to make the three struct fields themselves correct by turning them into properties. I reject that because they are public fields: code may take their address or pass them by reference, and a property allows neither. It would also change what existing reads return. The fields stay where they are, and their comment now warns about writes as well as reads and points to the safe route.

What the struct needs is a typed view of the byte, so I add a byte-sized flags enum with one member per bit and a PackedFlags field at 0x54. It overlaps the bool fields exactly, and the layout keeps its explicit size of 0x70, so nothing moves. The enum takes the layout's naming pattern, with a _Flags suffix beside _Repr, which keeps it clearly tied to this module.

I prefer two methods that take a mask to six accessors for three flags. A mask lets a caller turn on orientation and velocity in one call, and it reads well through a pointer, as in Repr->SetFlags. HasFlags requires every flag it is given, not just one of them. For a byte of 0x02, asking for OrientMeshEmitters together with InheritBoneVelocity gives false, while asking for the first alone gives true. The method's comment says this, because "any" would be an equally natural guess.

Bits 3 to 7 deserve care. The file gives them no name, and I should not assume that they are always zero in a native object. SetFlags only ORs in or ANDs out the mask it is given, so 0x86 with OrientMeshEmitters cleared becomes 0x84 and the top bit stays. Assigning PackedFlags directly does replace all eight bits, so its comment says so and steers ordinary changes to the method.

Once the enum exists, leaving literal shifts of 0, 1 and 2 in the wrapper would mean two descriptions of the same bits. I move the three wrapper properties onto the enum through two small private helpers, so that the wrapper and the struct cannot drift apart. The public properties keep their names, types and accessors, and a caller sees no difference.

The helpers still receive the property's own name and resolve it with GetFieldOffset, exactly as each accessor does now. It is tempting to forward to the struct through Repr instead, but that would swap an offset looked up by name for the fixed 0x54. If the lookup ever yields something else, the wrapper should follow it, as it does today. The struct methods, by contrast, use the fixed offset because that is what the layout is.

The wrapper's arithmetic also comes out the same. With 0x06 and bOrientMeshEmitters set to false, the present setter sees true differ from false and XORs in 0x02, giving 0x04; the helper clears 0x02 and gives 0x04. Setting it to true on 0x06 XORs in zero today and ORs in a bit already present afterwards, so both leave 0x06. Both forms read the byte, then write it back, so neither is atomic, and I make no claim to change that.

One limit belongs in the documentation: the struct is a value type. SetFlags called through a pointer changes the native byte, while calling it on a local copy changes only the copy. That is true of every field in the layout, but a method that sounds like an action on the module makes it easier to forget, so its comment mentions it. The file header also has to change, since it currently says that the struct can only see the flag byte as a whole.

A test can run without the engine for the struct half: start from a default UParticleModuleLocationBoneSocket_Repr, write PackedFlags, and check each single flag over all eight combinations of the three bits. It should also set and clear each flag from a byte with high bits present, such as 0x86, and confirm that only the requested bit moves, and it should pin the all-of meaning of HasFlags and the unchanged size of 0x70. Checking the wrapper needs an IUObject over a small buffer and a filled offset table, which probably takes some test scaffolding; there, setting a property and reading the same flag through the struct is the most useful assertion.

@@ -2,7 +2,8 @@
  * Exposes the bone/socket location module's fields in two ways. A 0x70-byte explicit layout
  * mirrors the native object, and a wrapper class reaches each field at the native address plus an
  * offset looked up by name. Three flags share one byte at 0x54. The wrapper reads and writes them
- * as individual bits, while the struct can only see that byte as a whole.
+ * as individual bits. The struct's bool fields only see that byte as a whole; its HasFlags and
+ * SetFlags methods work on the individual bits.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +64,40 @@
 
     public bool bUpdatePositionEachFrame
     {
-        // Bit 0 of the shared flag byte; the next two flags use bits 1 and 2 of the same byte.
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bUpdatePositionEachFrame))) >> 0) & 1) != 0;
-        set
-        {
-            var ptr = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bUpdatePositionEachFrame)));
-            *ptr ^= (byte)(Convert.ToByte(bUpdatePositionEachFrame != value));
-        }
+        // This flag and the next two share one byte; the enum member selects the bit.
+        get => ReadFlag(nameof(bUpdatePositionEachFrame), UParticleModuleLocationBoneSocket_Flags.UpdatePositionEachFrame);
+        set => WriteFlag(nameof(bUpdatePositionEachFrame), UParticleModuleLocationBoneSocket_Flags.UpdatePositionEachFrame, value);
     }
     
     public bool bOrientMeshEmitters
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bOrientMeshEmitters))) >> 1) & 1) != 0;
-        set
-        {
-            var ptr = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bOrientMeshEmitters)));
-            *ptr ^= (byte)(Convert.ToByte(bOrientMeshEmitters != value) << 1);
-        }
+        get => ReadFlag(nameof(bOrientMeshEmitters), UParticleModuleLocationBoneSocket_Flags.OrientMeshEmitters);
+        set => WriteFlag(nameof(bOrientMeshEmitters), UParticleModuleLocationBoneSocket_Flags.OrientMeshEmitters, value);
     }
     
     public bool bInheritBoneVelocity
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bInheritBoneVelocity))) >> 2) & 1) != 0;
-        set
+        get => ReadFlag(nameof(bInheritBoneVelocity), UParticleModuleLocationBoneSocket_Flags.InheritBoneVelocity);
+        set => WriteFlag(nameof(bInheritBoneVelocity), UParticleModuleLocationBoneSocket_Flags.InheritBoneVelocity, value);
+    }
+
+    // Both helpers resolve the offset from the flag's own name, like every other property here.
+    private bool ReadFlag(string Name, UParticleModuleLocationBoneSocket_Flags flag)
+    {
+        var ptr = (UParticleModuleLocationBoneSocket_Flags*)(Inner.Ptr + GetFieldOffset(Name));
+        return (*ptr & flag) != 0;
+    }
+
+    private void WriteFlag(string Name, UParticleModuleLocationBoneSocket_Flags flag, bool value)
+    {
+        var ptr = (UParticleModuleLocationBoneSocket_Flags*)(Inner.Ptr + GetFieldOffset(Name));
+        if (value)
         {
-            var ptr = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bInheritBoneVelocity)));
-            *ptr ^= (byte)(Convert.ToByte(bInheritBoneVelocity != value) << 2);
+            *ptr |= flag;
+        }
+        else
+        {
+            *ptr &= ~flag;
         }
     }
 
@@ -111,6 +120,17 @@
     }
 }
 
+/// <summary>
+/// Bits of the flag byte at 0x54. Bits 3 to 7 have no name here and should be left as they are.
+/// </summary>
+[Flags]
+public enum UParticleModuleLocationBoneSocket_Flags : byte
+{
+    UpdatePositionEachFrame = 1 << 0,
+    OrientMeshEmitters = 1 << 1,
+    InheritBoneVelocity = 1 << 2,
+}
+
 [StructLayout(LayoutKind.Explicit, Size = 0x70, Pack = 8)]
 public struct UParticleModuleLocationBoneSocket_Repr
 {
@@ -120,8 +140,14 @@
     [FieldOffset(0x0040)] public TArray<FLocationBoneSocketInfo> SourceLocations;
     [FieldOffset(0x0050)] public ELocationBoneSocketSelectionMethod SelectionMethod;
     /// <summary>
+    /// The whole flag byte. Assigning it replaces all eight bits; use SetFlags to change some of
+    /// them and keep the rest.
+    /// </summary>
+    [FieldOffset(0x0054)] public UParticleModuleLocationBoneSocket_Flags PackedFlags;
+    /// <summary>
     /// All three flags are declared at 0x54, so each of these fields views the whole byte. Each one
-    /// reads true whenever any of the three bits is set; the class properties isolate single bits.
+    /// reads true whenever any of the three bits is set, and writing one overwrites the others.
+    /// HasFlags, SetFlags and the class properties isolate single bits.
     /// </summary>
     [FieldOffset(0x0054)] public bool bUpdatePositionEachFrame;
     [FieldOffset(0x0054)] public bool bOrientMeshEmitters;
@@ -134,6 +160,30 @@
     [FieldOffset(0x005C)] public FName SkelMeshActorParamName;
     [FieldOffset(0x0064)] public int NumPreSelectedIndices;
     
+    /// <summary>
+    /// Returns true only if every one of the given flags is set.
+    /// </summary>
+    public bool HasFlags(UParticleModuleLocationBoneSocket_Flags flags)
+    {
+        return (PackedFlags & flags) == flags;
+    }
+
+    /// <summary>
+    /// Sets or clears the given flags and leaves the other bits of the byte alone. Call it through
+    /// a pointer to change the native object; on a copy of the struct it changes only the copy.
+    /// </summary>
+    public void SetFlags(UParticleModuleLocationBoneSocket_Flags flags, bool value)
+    {
+        if (value)
+        {
+            PackedFlags |= flags;
+        }
+        else
+        {
+            PackedFlags &= ~flags;
+        }
+    }
+
     public unsafe UParticleModuleLocationBoneSocket ToManaged(IUnrealFactory factory)
     {
         fixed (UParticleModuleLocationBoneSocket_Repr* ptr = &this)
